The default-browser lookup only reads the machine-wide open command registered under the HTTP class. On current Windows the browser a user actually picks for web links is recorded per user, so the helper can report a browser the user no longer uses, or one that is only a leftover registration. The lookup should prefer the current user's chosen handler for http links. When no such choice exists, or it cannot be read, it should fall back to today's machine-wide command. The cleaned-up executable path and the "ERROR:" reporting should stay exactly as they are.

Today GetSystemDefaultBrowserPath opens HTTP\shell\open\command under Registry.ClassesRoot and reads its default value. It strips the quotes and lowercases the result. If the result does not end in "exe", it cuts everything after the last ".exe". Any failure, including the NullReferenceException a missing key causes, becomes a string that starts with "ERROR:". HasSystemDefaultBrowser relies on that prefix, and OpenWithDefaultBrowserAsync uses it to decide whether to show the NeedDefaultWebBrowser alert.

The weakness is where the lookup looks, not how it parses. The HTTP class key is a shared, machine-level registration. On modern Windows the browser a user chooses in the settings is stored under HKEY_CURRENT_USER, at Software\Microsoft\Windows\Shell\Associations\UrlAssociations\http\UserChoice. Its ProgId value names a class, and that class has its own shell\open\command. When the two disagree, the helper reports the machine-wide handler and not the one the user actually chose. The name of the method promises the default browser, so honouring the per-user choice is the real fix.

The plan is a layered lookup. First I try to resolve the user choice: read ProgId, open ProgId\shell\open\command under ClassesRoot, and take its default value. If that gives a non-blank command string, I use it. If not, I fall back to the existing HTTP key. The command string from either source then runs through the same quote stripping, lowercasing and ".exe" trimming, so callers get the same kind of path they get today.

I put the per-user read in its own private method, ReadUserChoiceCommand, that returns null when there is nothing usable. It swallows its own exceptions. A broken or access-denied user choice should not stop the lookup. It should just mean "fall back". I considered letting its exceptions reach the existing catch. That would turn a perfectly good machine-wide registration into an "ERROR:" result, and then the user would wrongly see the alert about having no browser. Returning null keeps the decision simple for the caller.

I keep the legacy read and the parsing inline in GetSystemDefaultBrowserPath on purpose. The error text includes ex.TargetSite. If I moved the legacy read or the string cleanup into a helper, the method named in that text would change for the failures people get today. With the code left in place, a machine with no user choice and no HTTP key still throws the same NullReferenceException from the same method. It ends up as the same "ERROR: An exception of type: System.NullReferenceException ..." text. The comment about the missing key stays next to the line it describes.

The key paths become private constants: the UserChoice path, a format string for a ProgId's shell\open\command, and the legacy HTTP path. The legacy path is the exact string used today, so that lookup does not change. The per-user keys are opened in using blocks. They are local to the helper and never leave it, so the explicit key variable and its Close in finally now only cover the legacy branch. I reword the comment in finally so it no longer claims the handle is opened on every path. Since key stays null when the user choice resolves, the existing null check there already handles that case.

Edge cases follow from the choice. ProgId can be absent, empty, or whitespace, and then I fall back. The ProgId can name a class with no shell\open\command, as packaged app registrations often do, so a null commandKey also means fall back. A command key whose default value is missing or blank falls back as well. I read values with "as string", so a value of an unexpected type counts as missing and does not throw. An http choice that points to a command without ".exe" goes through the same trimming rule as today, with the same quirks.

An example. Suppose the user chose a handler whose ProgId is WebAppHTML, with the command "C:\Apps\Web\web.exe" --single-argument %1. Suppose also that the HTTP key still says "c:\program files\old\old.exe" -nohome. Today the method returns c:\program files\old\old.exe. With the new lookup it reads WebAppHTML\shell\open\command. After the quotes are removed and the text is lowercased, that gives c:\apps\web\web.exe --single-argument %1. Cutting after the last ".exe" leaves c:\apps\web\web.exe.

A second example. There is no UserChoice key, and the HTTP command is "/opt/web/browser.exe". ReadUserChoiceCommand returns null, the legacy branch runs unchanged, and the result is /opt/web/browser.exe, just as now. The existing expectation of that exact path, and the true and false results of HasSystemDefaultBrowser, should hold wherever no per-user choice is registered.

Nothing else needs to change. HasSystemDefaultBrowser still checks for empty text and the "ERROR:" prefix. Its doc comment should say that the path may now come from the user's own choice. The file header sentence that describes the lookup as reading only the HTTP open command becomes false, so I rewrite it. OpenWithDefaultBrowserAsync keeps gating on HasSystemDefaultBrowser and still hands the URL to Process.Start.

Tests should pin down several cases. A resolvable user choice wins over the HTTP key. A ProgId whose command key is missing, or whose value is blank, falls back to the HTTP key. With neither source present, the result still starts with "ERROR:" and HasSystemDefaultBrowser is false. AntiCacheUrl is untouched, so its empty-string behaviour stays.

@@ -1,6 +1,7 @@
 /*
  * Browser-related helpers. The first makes a URL bypass caches with a timestamp query. The second
- * finds the default browser executable from the HTTP open command in the registry. The third opens
+ * finds the default browser executable, preferring the current user's chosen http handler and
+ * falling back to the machine-wide HTTP open command in the registry. The third opens
  * a URL, first checking that a browser exists and showing a localized alert if none is found. The
  * browser lookup reports failure as text beginning with "ERROR:", which HasSystemDefaultBrowser
  * looks for.
@@ -15,6 +16,15 @@
 {
     public class WebHelper
     {
+        // Per-user choice of handler for http links; its ProgId value names a class under HKCR.
+        private const string UserChoiceKey =
+            @"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\http\UserChoice";
+
+        private const string ProgIdCommandKeyFormat = @"{0}\shell\open\command";
+
+        // Machine-wide handler, used when the user has no readable choice.
+        private const string LegacyCommandKey = @"HTTP\shell\open\command";
+
         public static string AntiCacheUrl(string url)
         {
             if (string.IsNullOrEmpty(url))
@@ -35,12 +45,19 @@
             RegistryKey key = null;
             try
             {
-                // A missing key leaves key null, and the NullReferenceException that follows is
-                // turned into the error text below.
-                key = Registry.ClassesRoot.OpenSubKey(@"HTTP\shell\open\command", false);
+                // Prefer the browser the current user picked; fall back to the machine-wide
+                // HTTP handler when there is no usable choice.
+                string command = ReadUserChoiceCommand();
+                if (command == null)
+                {
+                    // A missing key leaves key null, and the NullReferenceException that follows is
+                    // turned into the error text below.
+                    key = Registry.ClassesRoot.OpenSubKey(LegacyCommandKey, false);
+                    command = key.GetValue(null).ToString();
+                }
 
                 //trim off quotes
-                browser = key.GetValue(null).ToString().ToLower().Replace("\"", "");
+                browser = command.ToLower().Replace("\"", "");
                 // Example: a command of "c:\app\b.exe" -url "%1", with quotes removed, becomes
                 // c:\app\b.exe -url %1. It is then cut just after the last ".exe", leaving
                 // c:\app\b.exe. The path is lowercased.
@@ -60,8 +77,8 @@
             {
                 if (key != null)
                 {
-                    // Closed in finally, so the registry handle is released on both the success
-                    // path and the error path.
+                    // Only the fallback lookup opens key here. It is closed in finally, so that
+                    // handle is released on both the success path and the error path.
                     key.Close();
                 }
             }
@@ -69,9 +86,39 @@
             return browser;
         }
 
+        // Reads the open command of the handler the current user chose for http links. Returns
+        // null when there is no such choice, or its command is missing, blank or unreadable, so
+        // that the caller falls back to the machine-wide HTTP handler instead of failing.
+        private static string ReadUserChoiceCommand()
+        {
+            try
+            {
+                string progId;
+                using (RegistryKey choiceKey = Registry.CurrentUser.OpenSubKey(UserChoiceKey, false))
+                {
+                    progId = choiceKey?.GetValue("ProgId") as string;
+                }
+
+                if (string.IsNullOrWhiteSpace(progId))
+                    return null;
+
+                using (RegistryKey commandKey =
+                    Registry.ClassesRoot.OpenSubKey(string.Format(ProgIdCommandKeyFormat, progId), false))
+                {
+                    string command = commandKey?.GetValue(null) as string;
+                    return string.IsNullOrWhiteSpace(command) ? null : command;
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         /// <summary>
-        /// True when GetSystemDefaultBrowserPath returns a path; its "ERROR: ..." text of a failed
-        /// lookup counts as no browser.
+        /// True when GetSystemDefaultBrowserPath returns a path, taken from the user's own choice
+        /// or from the machine-wide handler; its "ERROR: ..." text of a failed lookup counts as
+        /// no browser.
         /// </summary>
         public static bool HasSystemDefaultBrowser()
         {
